The table cannot discard unsaved work without going back to the database. Once a row has been edited, added or deleted, the only way back is Resync. Resync runs the query again, picks up whatever others have stored in the meantime, and clears every extra client column.

Callers need a way to undo in memory. One call should undo the changes of the current row. Another should undo all pending changes of the table: new rows go away, edited rows get their read values back, and deleted rows return in their former order. After that, IsTableModified should report false again.

The table already keeps everything needed to undo in memory. Each FenvitoDataRow holds an `original` snapshot, taken in Load and again in Update once the row is written. Rows removed by DeleteRow are kept in the `deleted` list when they are not new, so Update can issue their DELETE statements later. Rows added by AddRow or AddDataRow carry `isNew`, and edits through the indexer set `modified`. What is missing is a public way to use these to throw changes away. Today a caller who abandons an edit has to call Resync. Resync runs Load, which reads the query again and builds fresh rows. Those rows are filled only for the first dbColumns columns, so every extra client column comes back as null.

I want two operations. RevertRow works on the row under the cursor. If that row is new, it was never stored, and undoing it means dropping it. DeleteRow already does this for a new row: it skips the `deleted` queue, removes the row and moves the cursor back by one. I reuse it so the cursor behaves the same as for a delete. For a stored row, RevertRow copies the query columns back from `original` and clears `modified`.

RevertChanges works on the whole table. It drops every new row, restores the values of every remaining stored row, brings back the rows in `deleted` with their values restored too, empties `deleted`, and puts the cursor on the first row as Load does.

The hard part is order. Deleted rows sit in a separate list, and their old positions are lost once later removals shift the indices. I could record the index at deletion time and replay the removals backwards. That breaks because removals of new rows also shift indices and are not recorded anywhere. The order among stored rows is simpler than that. Stored rows only ever leave the list or have new rows appended after them, so their relative order is the order in which they became stored.

So I give each row a sequence number. Load assigns it in query order, starting a counter at 0. Update assigns the next value to a row right after its insert succeeds. RevertChanges then merges the surviving stored rows and the deleted ones and sorts them by that number. The numbers are unique, so the instability of List.Sort does not matter.

Here is an example. A query returns rows A, B and C, with sequence 0, 1 and 2. The caller changes B's name from "B" to "X", moves to A and calls DeleteRow, which leaves the cursor at -1. Then the caller calls AddRow, and the new row D gets the cursor. Now the rows are B (edited), C and D, `deleted` holds A, and IsTableModified is true. Today the only way back is Resync, which costs a query and nulls any extra column such as a selection flag. After RevertChanges, the rows are A, B and C with B's name "B" again, `deleted` is empty, no row is new or modified, and the cursor is 0. The extra columns of A, B and C keep what they held.

I restore only the first dbColumns slots, for two reasons. The indexer already treats extra columns as client state that never counts as a change. Also, the snapshot of a row loaded by the constructor is only dbColumns wide. The constructor runs Load before the extra columns are added, and only `values` is resized afterwards, so copying the full width of `values` would overrun `original`. Rows loaded by Resync have a full-width snapshot, but copying dbColumns works for both. Copying with Array.Copy and a length of dbColumns covers every case.

A second example shows RevertRow on a stored row. Original [7, "A"], values [7, "B"], `modified` true. RevertRow gives values [7, "A"] with `modified` false. A later Update then sends nothing for this row, because no query column differs from the snapshot. On a new row, RevertRow removes it. If it was the only row, RowCount becomes 0 and the cursor becomes -1, exactly as DeleteRow does.

Edge cases: RevertRow with the cursor outside the rows throws, the same as IsNew and CurrentDataRow, since all of them index `rows[cursor]`. I keep that rather than inventing a silent no-op. A table built by CreateTemplate has no rows and its counter starts at 0, so rows added there and stored by Update get increasing numbers.

There is one caveat after a failed Update. If a DELETE throws, the catch ends Update before `deleted.Clear()`, so rows whose DELETE already ran are still queued. RevertChanges would bring them back in memory although they are gone from the database. The same holds for inserts that ran before the failure: those rows are already stored and get a snapshot. After a failed Update, Resync remains the correct way to get a true picture, and I say so in the file's header comment only indirectly, by describing revert as purely in-memory.

Nothing existing changes for callers. Load still fills the same values and snapshots and still clears `deleted` and resets the cursor; it only also numbers the rows. Update writes the same statements in the same order, and the only addition is setting the number after an insert. The `modified` documentation stays true: only the indexer sets the flag, while Update and now the revert methods clear it. I extend the header comment so it mentions the in-memory undo.

Tests should pin down these cases. A row deleted from the middle comes back between its neighbours. Several deletions in arbitrary order restore the query order. A row inserted by Update and then deleted comes back after the loaded rows. New rows vanish, and IsTableModified is false afterwards. Extra column values survive a revert. RevertRow on a new row moves the cursor back by one.

@@ -4,6 +4,8 @@
  * by the getters and the indexer. Extra client columns follow the query columns, and only the
  * first dbColumns are compared or written. Update replays the queued deletes, then inserts new
  * rows and updates changed ones, locating stored rows by key values from the snapshot.
+ * RevertRow and RevertChanges discard unsaved work in memory without reading the database again;
+ * restored rows return in the order in which they became stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// Update compares values with original instead.
 		/// </summary>
 		internal bool modified;
+		/// <summary>
+		/// The order in which the row became stored: Load numbers rows in query order and Update
+		/// numbers rows it inserts. RevertChanges sorts by it to put deleted rows back in place.
+		/// </summary>
+		internal int seq;
 
 		internal FenvitoDataRow(int count)
 		{
@@ -55,6 +62,10 @@
 		/// Next and Prior keep it between -1 (BOF) and rows.Count (EOF); MoveTo can set any value.
 		/// </summary>
 		private int cursor = 0;
+		/// <summary>
+		/// The next value for FenvitoDataRow.seq; Load starts it again at 0.
+		/// </summary>
+		private int nextSeq = 0;
 
 		#region Erzeugung
 		public FenvitoDataTable(DB_Connection dbc, string table, string sql, ColumnDescriptor[] extra, params string[] keyColumns)
@@ -105,12 +116,14 @@
 				dbColumns = names.Count;
 			}
 			rows = new List<FenvitoDataRow>();
+			nextSeq = 0;
 			foreach (object[] d in data)
 			{
 				FenvitoDataRow r = new FenvitoDataRow(columns.Count);
 				for (int i = 0; i < dbColumns; i++)
 					r.values[i] = DB_Connection.FromDb(d[i]);
 				r.original = (object[])r.values.Clone();
+				r.seq = nextSeq++;
 				rows.Add(r);
 			}
 			// Reloading drops pending deletes and unsaved edits and puts the cursor on the first
@@ -361,6 +374,53 @@
 			if (!rows[pos].isNew)
 				deleted.Add(rows[pos]);
 			rows.RemoveAt(pos);
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of the current row. A new row is dropped and the cursor
+		/// moves as with DeleteRow; a stored row gets back the query column values of its snapshot.
+		/// </summary>
+		public void RevertRow()
+		{
+			FenvitoDataRow r = rows[cursor];
+			if (r.isNew)
+			{
+				DeleteRow();
+				return;
+			}
+			RestoreOriginal(r);
+		}
+
+		/// <summary>
+		/// Discards all unsaved changes in memory: new rows are dropped, deleted rows come back and
+		/// stored rows get back their snapshot values. The cursor goes to the first row.
+		/// </summary>
+		public void RevertChanges()
+		{
+			List<FenvitoDataRow> kept = new List<FenvitoDataRow>();
+			foreach (FenvitoDataRow r in rows)
+			{
+				if (!r.isNew)
+					kept.Add(r);
+			}
+			kept.AddRange(deleted);
+			deleted.Clear();
+			foreach (FenvitoDataRow r in kept)
+				RestoreOriginal(r);
+			// Stored rows never change their relative order, so sorting by seq puts deleted rows
+			// back between their former neighbours. For example, A, B, C with B deleted and a new
+			// row D added give A, B, C again.
+			kept.Sort((a, b) => a.seq.CompareTo(b.seq));
+			rows = kept;
+			cursor = 0;
+		}
+
+		private void RestoreOriginal(FenvitoDataRow r)
+		{
+			// Only query columns are restored; extra columns are client values and keep what they
+			// hold. A snapshot taken by the first Load is only dbColumns wide.
+			Array.Copy(r.original, r.values, dbColumns);
+			r.modified = false;
 		}
 		#endregion
 
@@ -418,6 +478,8 @@
 						// 42, the row's id becomes 42.
 						if (keys.Length == 1 && r.values[GetOrdinal(keys[0])] == null && id > 0)
 							r.values[GetOrdinal(keys[0])] = id;
+						// The row is stored now and takes its place after all rows stored before.
+						r.seq = nextSeq++;
 					}
 					else if (ps.Count > 0)
 					{
